A glass pane raised with a message stays up until something explicitly dismisses it. For short confirmations that need no decision, this leaves an overlay covering the view until it is closed. Derived view models should be able to ask, per message, for the pane to close by itself after a given time, and to call that off while the message is still up. A timeout must never close a message that was raised later. A timeout of zero or less should be rejected as an argument error. Messages raised without a timeout must behave as they do today.

At present ShowGlassPaneWithMessage assigns its content, sets ShowGlassPane to true and returns. The only thing near it that takes the overlay down is DismissGlassPane, which sets ShowGlassPane to false. Nothing connects the two in time, so a pane that merely says something was saved covers the view for exactly as long as a pane that asks for a decision. A derived class could start its own timer, but each one would then have to solve the same overlap problems, so the option belongs next to the method that raises the pane.

The overlap is the real difficulty. Suppose message A is shown with a three second limit and message B replaces it after two seconds with no limit. A naive delayed call to DismissGlassPane fires at three seconds and hides B after one second on screen. The same happens if A is closed by hand and B is raised before A's limit expires. So a countdown has to belong to one showing of the pane and end with it.

I want one place that ends the countdown, and the ShowGlassPane setter is the best candidate. It is protected, so derived classes can assign it directly, and DismissGlassPane is virtual, so an override may hide the pane without calling the base. If I cancelled only inside DismissGlassPane, both routes could leave a stale timer running. By stopping the countdown on every write to ShowGlassPane, hiding and showing again are both covered, whichever method does it. This includes writing true while it is already true: RaiseAndSetIfChanged raises nothing then, but the stop still happens because it comes first.

That choice dictates the order in ShowGlassPaneWithMessage. The new countdown must be started after ShowGlassPane is set to true, since the assignment would otherwise cancel the timer just created. It also keeps the existing rule that content is in place before the overlay appears. I leave a comment at that spot, because the order looks arbitrary without it.

For the timer itself I use Observable.Timer held in a SerialDisposable. System.Reactive is already imported here, and assigning a new subscription to a SerialDisposable disposes the previous one, which is exactly the replace semantics needed. Task.Delay with a cancellation token would work too, but it needs an async method, handling of the cancellation exception and care about which thread resumes. Passing RxApp.MainThreadScheduler to the timer settles that last question: the dismissal runs where the bound properties are expected to change, and a test can substitute a virtual time scheduler.

When the time is up, the callback goes through DismissGlassPane and does not write the property directly. Derived classes that override it probably do extra work on closing, and a pane that times out should get the same treatment as one closed by hand. The callback ends up stopping its own countdown through the setter, which is harmless because the timer produces a single value.

The limit is an optional last parameter, autoDismissAfter, defaulting to null. Calls that pass title, message, icon and action content still compile and take the path they take now, apart from stopping a countdown that does not exist. A message with action content may also be timed. Since the user may start on that action just before the time runs out, I make StopGlassPaneCountdown protected, so a derived view model can keep the pane open without raising it again.

Zero and negative values need a decision. The timer treats a negative due time as due at once, so Timeout.InfiniteTimeSpan, which is minus one millisecond and reads like "never", would make the pane vanish immediately. I throw ArgumentOutOfRangeException for anything not positive, and do it before any content is assigned, so a rejected call leaves a visible pane untouched. The comparison with a null TimeSpan? is false, so the default passes straight through.

Take a saved message with a limit of three seconds. The present method has no way to express the limit, and ShowGlassPane is still true after three seconds or three minutes. With the new parameter it is true until three seconds have passed and false afterwards. For A with three seconds followed by B with none at two seconds, the write of true for B disposes A's timer, and B is still showing at three seconds and beyond.

A test should use a small derived class that exposes the protected members, with a virtual time scheduler as the main thread scheduler. It should pin down that a timed pane closes at its limit and not before, that an untimed one stays, that a replaced or manually closed message leaves no timer behind to hit the next one, that stopping the countdown keeps the pane up, and that zero throws without changing the title. The comment in DismissGlassPane says it only hides the overlay, which is no longer the whole truth, so I update it too.

@@ -1,4 +1,7 @@
+using System;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 using Avalonia.ReactiveUI;
 using EldeTia.Client.ViewModels.Interfaces;
@@ -27,6 +30,10 @@
     private string _glassPaneIcon = "ℹ";
     private object? _glassPaneActionContent;
     private bool _hasAlert;
+    /// <summary>
+    /// Holds the pending automatic dismissal, if any; assigning a new one disposes the previous.
+    /// </summary>
+    private readonly SerialDisposable _glassPaneCountdown = new();
 
     #endregion
 
@@ -35,7 +42,13 @@
     public bool ShowGlassPane
     {
         get => _showGlassPane;
-        protected set => this.RaiseAndSetIfChanged(ref _showGlassPane, value);
+        protected set
+        {
+            // Every write ends a running countdown, even if the value stays the same, so a timeout
+            // never outlives the message it was started for.
+            StopGlassPaneCountdown();
+            this.RaiseAndSetIfChanged(ref _showGlassPane, value);
+        }
     }
 
     public string GlassPaneTitle
@@ -78,8 +91,8 @@
     /// </summary>
     protected virtual void DismissGlassPane()
     {
-        // Only hides the overlay; title, message, icon and action content keep their last values
-        // until the next show.
+        // Only hides the overlay, which also ends a running countdown; title, message, icon and
+        // action content keep their last values until the next show.
         ShowGlassPane = false;
     }
 
@@ -90,8 +103,18 @@
     /// <param name="message">Message for the glass pane</param>
     /// <param name="icon">Icon for the glass pane (emoji or symbol)</param>
     /// <param name="actionContent">Action button content (defaults to close button)</param>
-    protected void ShowGlassPaneWithMessage(string title, string message, string icon = "ℹ", object? actionContent = null)
+    /// <param name="autoDismissAfter">Time after which the pane closes by itself (defaults to staying open)</param>
+    /// <exception cref="ArgumentOutOfRangeException">The given time is zero or negative</exception>
+    protected void ShowGlassPaneWithMessage(string title, string message, string icon = "ℹ", object? actionContent = null,
+        TimeSpan? autoDismissAfter = null)
     {
+        // Checked first, so a rejected call leaves a pane that is already showing untouched.
+        if (autoDismissAfter <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(autoDismissAfter), autoDismissAfter,
+                "The time must be greater than zero.");
+        }
+
         // Content is assigned before ShowGlassPane is set, so the overlay never appears with the
         // previous message.
         GlassPaneTitle = title;
@@ -101,6 +124,29 @@
         // message.
         GlassPaneActionContent = actionContent;
         ShowGlassPane = true;
+
+        // Started last, because setting ShowGlassPane ends any countdown.
+        if (autoDismissAfter is { } delay)
+        {
+            StartGlassPaneCountdown(delay);
+        }
+    }
+
+    /// <summary>
+    /// Calls off the automatic dismissal of the current message; the pane then stays open until it
+    /// is dismissed. Does nothing if no countdown is running.
+    /// </summary>
+    protected void StopGlassPaneCountdown()
+    {
+        _glassPaneCountdown.Disposable = Disposable.Empty;
+    }
+
+    private void StartGlassPaneCountdown(TimeSpan delay)
+    {
+        // Goes through DismissGlassPane, so overrides also run when the pane times out.
+        _glassPaneCountdown.Disposable = Observable
+            .Timer(delay, RxApp.MainThreadScheduler)
+            .Subscribe(_ => DismissGlassPane());
     }
 
     /// <summary>
